When a player wins a transport robbery and the server answers the win report with an ordinary error code, all they get is an error tip. The result goes no further and nothing lets them submit it again, so one bad reply can cost them the whole fight. After such a reply, let the player choose to send the same win result again, up to three times per win, and show how many tries remain. Once those are used up, only the tip should appear, as now. The invalid-battle answer (1037) and the handling of losses should stay as they are.

Today the win path has a single shot at the server. PlayerWin stores the drop position, checks DamageManager.Instance.IsPassClient(), and calls GetRobTransportResurt once with result 1, the battle logs and PvPWinBack as the callback. If the reply carries a code that PvPWinBack has no dedicated case for, the default branch logs it, shows ErrorCode.ErrorTip(code) and breaks. The logs were only ever an argument of that one call, so nothing in the mode could repeat the report even if the player asked.

That is a poor trade for the player. The fight is already over and won, and the failure may well be temporary, for instance a busy server. I cannot tell from a bare code which failures are temporary, but the player can reasonably be asked whether to try again, and a final refusal simply comes back a second time.

The callback already holds a suitable pattern: the 1037 case opens UIConfirmForm with a text and a System.Action. I reuse that form for the offer, so no new UI is needed, and 1037 keeps its own case. The default branch keeps its log and tip first, in the same order, and only then makes the offer.

I prefer asking over resending silently. An automatic loop would fire requests at a server that has just refused one, and the player would see a row of tips with no say in it. I also prefer not to route the retry back through PlayerWin, because that would run the client check a second time and fetch the logs again after the battle has ended. I do not know whether GetBattleLogs returns the same content later, so the safe choice is to fetch it once and keep it.

So PlayerWin takes the logs into a local, builds a _sendWinReport action that captures them, and invokes it straight away. The first request has the same three arguments as before: 1, the logs, PvPWinBack. Holding an action instead of a log field means a resend cannot drift from the original call, and the reply lands in the same callback, so a resend that succeeds is handled exactly like a first attempt that succeeds. A failing client check still leads to tip 801 and no request, hence no offer.

There has to be a limit. If the confirm form only has a confirm button, which I would still check, an unlimited offer would trap the player in a loop on a permanent error. MaxWinReportResends is 3, and PlayerWin resets the counter, so the allowance belongs to one win. LevelManager creates the mode with new RobTransportMode(), which still compiles because no constructor is introduced, and each such instance starts with clean state anyway.

Suppose the server replies with 1002 to every attempt. Under the present lines the player sees the tip for 1002 and that is the end of it. Under the new ones the tip is followed by a dialog saying 剩余3次; confirming raises the counter to 1 and sends the report, the next 1002 brings 剩余2次, then 剩余1次. After the third resend the counter is 3, OfferWinReportResend returns early, and the player gets the tip alone. That makes four requests at most, three of them chosen by the player. With 1037 as the first reply, the invalid-battle dialog with ErrorCode.OutOfGame appears, both before and after this change.

A double tap on the confirm button is the edge case I care about most, since it could issue two requests from one dialog and, if both were accepted, handle the win twice. _canResendWinReport is set when the dialog opens and cleared by the first press, so a second press does nothing until another failed reply makes a new offer. What the client cannot rule out is that the server settled the first report and still answered with an error. In that case it has to recognise the repeated result itself, which it probably does by the battle it belongs to, but that needs confirming on the server side.

I leave losses alone. As the header comment describes, a loss sends result 0 with an empty JSON object and opens its form without waiting for the reply, so there is no held-up result for the player to rescue. The header does need a sentence about the new offer, because it is where this mode's report flow is described. The dialog text lives in this class as a private constant, since it is specific to the robbery result.

A test should feed the win callback a failing code and check that one offer opens, that confirming sends result 1 with the identical logs, and that a second press on the same offer sends nothing. It should also pin that the fourth failing reply brings only the tip, that a new win restores all three tries, and that 1037 never leads to a resend offer. One thing to check by hand is whether ErrorTip opens a blocking form of its own for some codes, because the two would then overlap.

@@ -2,7 +2,9 @@
  * Runs the transport-robbing PvP mode on GameConfig.RobTransportMapId with the same
  * report-and-reply flow as the PK mode, but through ConnectServer.GetRobTransportResurt. A
  * verified win sends result 1 with the battle logs and, on success, refreshes the server token,
- * adds the items through AddItemByJson and shows UIRobWinForm after Drop. A loss sends result 0
+ * adds the items through AddItemByJson and shows UIRobWinForm after Drop. When the reply to a win
+ * carries any code other than 0 or 1037, the error tip is followed by a confirm dialog that sends
+ * the same report again, at most MaxWinReportResends times per win. A loss sends result 0
  * with an empty JSON object and opens UIPvPFailedForm straight away, without waiting for the
  * reply; the failure callback only reports error codes.
  */
@@ -15,6 +17,31 @@
 {
     public class RobTransportMode : BasePvPMode
     {
+        /// <summary>
+        /// 每次胜利最多可重新提交结果的次数
+        /// </summary>
+        private const int MaxWinReportResends = 3;
+
+        /// <summary>
+        /// 重新提交胜利结果的提示
+        /// </summary>
+        private const string StringResendWinReport = "抢夺结果提交失败，点击确定重新提交（剩余{0}次）";
+
+        /// <summary>
+        /// 提交本次胜利结果
+        /// </summary>
+        private System.Action _sendWinReport;
+
+        /// <summary>
+        /// 本次胜利已重新提交的次数
+        /// </summary>
+        private int _winReportResends;
+
+        /// <summary>
+        /// 当前提示是否还可以重新提交
+        /// </summary>
+        private bool _canResendWinReport;
+
         /// <summary>
         /// 加载地图资源
         /// </summary>
@@ -40,7 +67,12 @@
             // Without a passing client check, only tip 801 appears and no result is sent.
             if (DamageManager.Instance.IsPassClient())
             {
-                ConnectServer.Instance.GetRobTransportResurt(1, DamageManager.Instance.GetBattleLogs(), PvPWinBack);
+                // The logs are fetched once, so every resend carries the same report as the first.
+                var battleLogs = DamageManager.Instance.GetBattleLogs();
+                _winReportResends = 0;
+                _canResendWinReport = false;
+                _sendWinReport = () => ConnectServer.Instance.GetRobTransportResurt(1, battleLogs, PvPWinBack);
+                _sendWinReport();
             }
             else
             {
@@ -58,6 +90,38 @@
             // Opened right after the request is issued, so this form depends on neither the server
             // reply nor its data.
             UIManager.Instance.ShowForm(UIFormId.UIPvPFailedForm);
+        }
+
+        /// <summary>
+        /// 提示玩家重新提交胜利结果
+        /// </summary>
+        private void OfferWinReportResend()
+        {
+            int remaining = MaxWinReportResends - _winReportResends;
+            if (remaining <= 0)
+            {
+                return;
+            }
+
+            _canResendWinReport = true;
+            System.Action resendAction = ResendWinReport;
+            UIManager.Instance.ShowForm(UIFormId.UIConfirmForm, string.Format(StringResendWinReport, remaining), resendAction);
+        }
+
+        /// <summary>
+        /// 重新提交胜利结果
+        /// </summary>
+        private void ResendWinReport()
+        {
+            // One dialog allows one request, however often its button is pressed.
+            if (!_canResendWinReport)
+            {
+                return;
+            }
+
+            _canResendWinReport = false;
+            _winReportResends++;
+            _sendWinReport();
         }
 
         /// <summary>
@@ -96,6 +160,7 @@
                 default:
                     UnityEngine.Debug.LogError(code);
                     ErrorCode.ErrorTip(code);
+                    OfferWinReportResend();
                     break;
             }
         }
